The timetable screen highlights the period that is running now, but it decides this only once, when the timetable loads. If the page stays open while the clock passes into the next period, the old period keeps its green highlight and the new one stays in its row colour. The only way to correct it is to leave the page and come back. The highlight should follow the clock while the page is on screen, and it should stop updating once the page is left. The rules for what counts as "current" stay the same.

Today LoadTimeTable builds each period cell and decides its colour in one step. For every entry it takes DateTime.Now, adds App.GlobalDuration seconds to get dateAdded, and tests whether that shifted time falls strictly between the entry's start_time and end_time and whether the entry's day matches the shifted weekday. A matching entry gets a SetPeriod cell with the #54B948 background and the loop moves on with continue. Every other entry gets Palette.GridGray on even rows and white on odd rows.

Nothing revisits that decision afterwards. The cell is added to the grid and no reference to it is kept, so nothing in the page knows which cell is which. The timetable loads from OnAppearing, so the highlight is only as fresh as the last time the page appeared.

A student who opens the page a few minutes before a period starts sees the previous slot as current, or no slot at all, until they navigate away and back. That undermines the one piece of live information the grid carries.

To fix this, each cell has to keep two things: its normal colour and a way to ask again whether it is current. I will keep a small private nested class, PeriodCell, holding the StackLayout that SetPeriod returned, the row colour it would have without the highlight, and a Func<DateTime, bool> that runs the existing "is current" test for that entry. PeriodCells is a list of these.

I chose a closure over the entry rather than copying start_time and end_time into typed fields. The closure keeps the exact comparison the code uses now, including Convert.ToDateTime on whatever type the model holds and the short-circuit order of the three conditions, so I do not have to assume anything about the model's field types.

RefreshCurrentPeriod then computes dateAdded once, asks each recorded cell whether it is current, and sets the background of the cell's children to #54B948 or to the stored normal colour. The recolouring goes through the children because SetPeriod makes the StackLayout itself transparent and puts the colour on the subject and teacher labels.

Building the cells becomes simpler. The row colour is chosen first from key % 2, with even rows gray and odd rows white as the comment already describes. The cell is created in that colour, added at period_no and key, and recorded. After the loop a single RefreshCurrentPeriod call paints the current period green. When the load finishes, the page looks as it does today: one green cell if a period is running, alternating row colours elsewhere.

Because the recolouring happens after the loop, one failure mode shifts slightly. Today an unparsable time in entry i throws while entry i is being placed, so the entries after it never appear. With the new code every cell is placed first and the throw comes from RefreshCurrentPeriod. That call is still inside the same try, so the "TimeTable Exception" alert and HideLoading behave as before, but the grid keeps all the placed cells. I think that is an acceptable difference, and arguably a better one.

For the clock I considered recomputing in OnAppearing only, or re-running LoadTimeTable on a schedule. The first is exactly the problem. The second would hit the service repeatedly and stack duplicate cells on the grid, because LoadTimeTable never clears anything itself. A Device.StartTimer callback that only repaints existing cells is cheap, runs on the UI thread, and touches neither the network nor the grid's children. I picked a 30 second interval: a period boundary is reflected within half a minute, which is well inside the granularity of a timetable.

Stopping the timer needs care. Device.StartTimer stops only when its callback returns false, and OnAppearing can fire again before an old timer ticks. I use an integer, refreshGeneration. OnAppearing increments it and captures the new value, OnDisappearing increments it again, and a callback whose captured value no longer matches returns false. That way at most one timer keeps running, and it ends at its first tick after the page disappears or reappears.

The callback also catches exceptions from RefreshCurrentPeriod and returns false. A time that fails to parse later in the day must not crash the app from a timer. That can happen because of the short-circuit: the end time is only parsed once the start comparison passes. In that case the highlight simply stops updating.

The list has to stay in step with the grid. LoadDaysPeriods clears Days and removes every grid child after index 0 before rebuilding, so PeriodCells must be emptied at the same point. Otherwise the timer would keep recolouring cells that are no longer in the grid. If the period list comes back empty, the grid keeps its old cells and LoadTimeTable adds new ones on top, as it does now. The list then holds both sets, which matches what is actually in the grid.

There are no threading concerns. The loop in LoadTimeTable runs synchronously after its await, and timer callbacks are queued on the same UI thread, so a tick cannot land halfway through filling the list.

Take a Monday entry from 09:00 to 09:45 in row 1 with App.GlobalDuration at 0, and the page opened at 08:50. Today the cell is white and stays white until the page is reopened, even at 09:20. With the change it is white at 08:50. The first tick after 09:00 turns it green, because 09:00:00 exactly is not strictly after the start but 09:00:20 is. The first tick after 09:45 turns it back to white. An entry in row 2 opened at 09:10 is green at once, then returns to Palette.GridGray, not white, after 09:45, because its stored normal colour comes from the row parity.

A test should pin several things. Placement and initial colours must match today's rules: green for a strictly-inside time on the right weekday, gray on even rows, white on odd rows. A later call to RefreshCurrentPeriod with the clock moved past the end must restore the row colour. Reloading the grid must empty PeriodCells. A timer started before OnDisappearing must return false on its next tick. The class header comment and LoadTimeTable's summary also need a sentence about the recorded cells and the periodic re-judging, so they stay true.

@@ -5,7 +5,9 @@
  * fetches the period list, rebuilds the header row and the day column, and picks which weekdays to
  * show, and then starts LoadTimeTable. LoadTimeTable fetches the entries and places each one in
  * the column of its period number and the row of its day. Both loaders share the Days list and the
- * grid, so the rows must exist before the entries are placed. A button captures the screen and
+ * grid, so the rows must exist before the entries are placed. While the page is visible the
+ * highlight on the current period is judged again every 30 seconds, so it follows the clock from
+ * one period to the next, and it stops when the page disappears. A button captures the screen and
  * saves it as an image.
  */
 using sollaRia.Services;
@@ -37,6 +39,25 @@
         /// in the constructor after the header cell is added.
         /// </summary>
         List<string> AllDays = new List<string>();
+        /// <summary>
+        /// A period cell placed by LoadTimeTable, with the colour it shows when it is not the
+        /// current period and the test that says whether it is current at a given time.
+        /// </summary>
+        class PeriodCell
+        {
+            public StackLayout Cell;
+            public Color NormalColor;
+            public Func<DateTime, bool> IsCurrent;
+        }
+        /// <summary>
+        /// Every period cell now in the grid; emptied whenever LoadDaysPeriods clears the grid.
+        /// </summary>
+        List<PeriodCell> PeriodCells = new List<PeriodCell>();
+        /// <summary>
+        /// Moves on at each appearance and disappearance; a refresh timer stops once this no longer
+        /// matches the value it started with.
+        /// </summary>
+        int refreshGeneration = 0;
         public TimeTable()
 		{
 			// InitializeComponent must run first, because LoadUserData and the header cell use the
@@ -237,12 +258,53 @@
             return stack;
         }
         #endregion
+        #region Current period
+        /// <summary>
+        /// Gives the current period the #54B948 background and every other recorded cell its row
+        /// colour, judged at the current time shifted by App.GlobalDuration seconds.
+        /// </summary>
+        void RefreshCurrentPeriod()
+        {
+            DateTime dateAdded = DateTime.Now.AddSeconds(App.GlobalDuration);
+            foreach (var period in PeriodCells)
+            {
+                Color color = period.IsCurrent(dateAdded) ? Color.FromHex("#54B948") : period.NormalColor;
+                foreach (var child in period.Cell.Children)
+                    child.BackgroundColor = color;
+            }
+        }
+        #endregion
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // LoadTimeTable reads Days, which LoadDaysPeriods fills, so LoadDaysPeriods starts it
             // once its own call is done.
             LoadDaysPeriods();
+
+            // The highlight is judged again every 30 seconds while the page is visible. A timer
+            // from an earlier appearance stops because its generation no longer matches, and a
+            // time that fails to convert stops the timer instead of crashing the page.
+            int generation = ++refreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(30), () =>
+            {
+                if (generation != refreshGeneration)
+                    return false;
+                try
+                {
+                    RefreshCurrentPeriod();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Moving the generation on stops the refresh timer at its next tick.
+            refreshGeneration++;
         }
         #region LoadDaysPeriods
         async void LoadDaysPeriods()
@@ -282,6 +344,9 @@
                                     // A reload on a later appearance starts again from the
                                     // top-left header cell alone.
                                     Days.Clear();
+                                    // The recorded period cells leave the grid with the rest, so
+                                    // the highlight no longer tracks them.
+                                    PeriodCells.Clear();
                                     while (grid.Children.Count > 1)
                                         grid.Children.RemoveAt(1);
 
@@ -409,7 +474,8 @@
         #region Load TimeTable
         /// <summary>
         /// Fetches the timetable entries and adds a SetPeriod cell for each at column period_no and
-        /// at the row of its day in Days, with the same connectivity checks and failure handling as
+        /// at the row of its day in Days, recording each cell so the current-period highlight can be
+        /// judged again later, with the same connectivity checks and failure handling as
         /// LoadDaysPeriods.
         /// </summary>
         async void LoadTimeTable()
@@ -451,37 +517,32 @@
                                             }
                                         }
 
-                                        DateTime datetime = DateTime.Now;
-                                        // App.GlobalDuration seconds are added to the current time
-                                        // before it is compared, so the highlighted period is
-                                        // judged at that shifted time.
-                                        DateTime dateAdded = datetime.AddSeconds(App.GlobalDuration);
+                                        // Rows alternate by index: even rows get Palette.GridGray
+                                        // and odd rows white, so row 1, the first day, is white
+                                        // and row 2 is gray. This is the colour the cell shows
+                                        // whenever it is not the current period.
+                                        Color color = key % 2 == 0 ? Palette.GridGray : Color.White;
+                                        StackLayout cell = SetPeriod(data.timeLists[i].subject, data.timeLists[i].teacher, color);
+                                        grid.Children.Add(cell, data.timeLists[i].period_no, key);
 
                                         // An entry counts as current when the shifted time falls
                                         // strictly between its start and end and its day name
                                         // matches the shifted day; for example at 09:10 on a
                                         // Monday, a Monday 09:00-09:45 entry qualifies and 09:00
-                                        // exactly does not.
-                                        if (TimeSpan.Compare(dateAdded.TimeOfDay, Convert.ToDateTime(data.timeLists[i].start_time).TimeOfDay) > 0 && TimeSpan.Compare(dateAdded.TimeOfDay, Convert.ToDateTime(data.timeLists[i].end_time).TimeOfDay) < 0 && data.timeLists[i].day.ToLower().Equals(dateAdded.DayOfWeek.ToString().ToLower()))
+                                        // exactly does not. The test stays with the cell so the
+                                        // highlight can be judged again while the page is open.
+                                        var entry = data.timeLists[i];
+                                        PeriodCells.Add(new PeriodCell
                                         {
-                                            // The current period gets the #54B948 background and
-                                            // skips the alternating colours below.
-                                            grid.Children.Add(SetPeriod(data.timeLists[i].subject, data.timeLists[i].teacher, Color.FromHex("#54B948")), data.timeLists[i].period_no, key);
-                                            continue;
-                                        }
-
-                                        // Rows alternate by index: even rows get Palette.GridGray
-                                        // and odd rows white, so row 1, the first day, is white
-                                        // and row 2 is gray.
-                                        if (key % 2 == 0)
-                                        {
-                                            grid.Children.Add(SetPeriod(data.timeLists[i].subject, data.timeLists[i].teacher, Palette.GridGray), data.timeLists[i].period_no, key);
-                                        }
-                                        else
-                                        {
-                                            grid.Children.Add(SetPeriod(data.timeLists[i].subject, data.timeLists[i].teacher, Color.White), data.timeLists[i].period_no, key);
-                                        }
+                                            Cell = cell,
+                                            NormalColor = color,
+                                            IsCurrent = at => TimeSpan.Compare(at.TimeOfDay, Convert.ToDateTime(entry.start_time).TimeOfDay) > 0 && TimeSpan.Compare(at.TimeOfDay, Convert.ToDateTime(entry.end_time).TimeOfDay) < 0 && entry.day.ToLower().Equals(at.DayOfWeek.ToString().ToLower())
+                                        });
                                     }
+
+                                    // The current period gets the #54B948 background straight
+                                    // away rather than at the first timer tick.
+                                    RefreshCurrentPeriod();
                                 }
                                 UserDialogs.Instance.HideLoading();
 
